Objects attached to a character slot only ever copy the slot's position. When a hand bone turns or grows during an animation, the attached object stays upright and at a fixed size, and nothing in the inspector can change that. Designers should be able to choose, per slot on the character, whether attached objects also take over rotation and scale. This should work for skeleton bones and for the fallback containers. Slots nobody configures must behave exactly as today, and existing attach calls must not change. Designers also need a way to find slot configuration that has no effect.

The attach path builds a BoneFollowerGraphic on the object and then hard-codes followBoneRotation and followSkeletonFlip to false. Whatever the bone does besides moving is therefore lost on the attached object. The doc comment says the same: following is position only because those two are off. That suits a label or a button, but it is wrong for something a character is meant to hold.

The container fallback has a related limit. It calls SetParent with only the container, which keeps the object's world rotation and scale, and then zeroes just the local position. The object lands on the container's origin but keeps the orientation it had before, whatever way the designer turned the container.

The first question is who decides. The callers that attach notes, click events and drop events pass only an object and a bone index. They know nothing about how a given character is rigged, and I don't think they should. Whether slot 3 is a hand that should carry rotation is a property of the character, so the choice belongs on this component, beside the containers that are already set up in the inspector.

An optional parameter on CreateBoneFollowerContainer would be smaller, but nobody would pass it until every caller learned about the rig, and a single value at a call site would apply to every character alike. Serialized settings need no change in the callers, and the method's signature stays as it is.

Next is the shape of the data. A second array indexed in parallel with _attachmentContainers would be consistent at first sight, but bone indexes can have gaps, and a character whose only special slot is 7 would need seven meaningless elements in front of it. I prefer entries that carry their own slot index, so _slotSettings holds only the slots that differ. The price is that an entry can repeat a slot or name one that doesn't exist, and I deal with that below.

I considered three switches: rotation, flip and scale. Flip on its own looks like a trap. As I understand the follower, its flip handling corrects the local scale so that it matches a bone rotation which already changes when the skeleton is mirrored. Flip without rotation would then probably turn an object upside down. So FollowRotation drives both followBoneRotation and followSkeletonFlip, and a short comment at that spot explains the pairing. The behaviour on a mirrored character still has to be checked in the scene.

Scale is a separate choice, mapped to the follower's followLocalScale. A bone can pulse without the attached text needing to pulse with it, so tying scale to rotation would take away a useful combination. The present lines don't set that field at all, and its library default is off as far as I know. Assigning false for an unconfigured slot should therefore leave things as they are.

For containers the equivalent is to drop the kept world values after parenting. With FollowRotation the local rotation becomes identity, and with FollowScale the local scale becomes one. From then on the object takes its rotation and scale from the container through the ordinary transform hierarchy. No flip handling is needed there, since a container isn't driven by the skeleton's flip state. The comment at the top of TryAttachToContainer has to say this too, because today it promises only the zeroed position.

Take a bone for slot 3 that is rotated by 40 degrees. Under the present lines followBoneRotation is false, so the follower ignores the 40 degrees and moves the object only. With an entry for slot 3 that has rotation on and scale off, GetSlotSettings(3) returns that entry, both rotation and flip following become true, followLocalScale is false, and the object turns with the bone. Slot 5 without an entry gets PositionOnlySettings, whose two switches are false, so rotation and flip following are assigned the same values as before.

Now take a container at index 1 that is turned by 90 degrees, and an object with no world rotation. Today SetParent keeps the world rotation at zero, so the object ends up with a local rotation of minus 90 degrees and looks unturned. With rotation switched on for slot 1 the local rotation becomes zero and the object appears turned by 90 degrees, lined up with its container. Without an entry the result is the one we have now.

Repeated entries are likely in practice, because growing an array in the inspector usually copies the last element. The lookup walks _slotSettings in order and returns the first match, which is predictable, but a designer who edits the second copy would see nothing happen. An entry for a slot with neither a bone nor a container is just as silent, since no attachment ever reaches it.

I therefore want a check that reports both cases. Editor_GetSlotSettingsProblems compares each entry with the names from Editor_GetAttachableBones and returns readable messages, and a context menu command logs them as warnings. With entries for slots 2, 2 and 7 on a character where only object_slot_2 is attachable, it reports element 1 as a repeat and element 2 as pointing at object_slot_7. I don't run this from OnValidate: the skeleton data may not be ready at that moment, and correct entries would then be reported as wrong. Even on demand, a missing skeleton leaves only the containers to compare against, so I note in its summary that the skeleton has to be valid.

Existing prefabs carry no data for the new field. It starts as an empty array, so the lookup falls straight through to the position-only default. The check returns early on an empty array as well, which avoids listing bones when there is nothing to compare.

Tests should pin the unconfigured case first: a bone slot without an entry gives a follower with rotation, flip and scale following all false, and a container slot without an entry keeps the object's world rotation. After that come one configured bone slot, with rotation and scale switched separately, and one configured container slot where local rotation is identity and local scale is one. Last, two entries for the same slot should show that the first one wins and that exactly one problem is reported for the pair.

@@ -3,9 +3,10 @@
  * SkeletonGraphic and attaches other objects to the skeleton. Attachment first looks for a bone
  * named with the object_slot_ prefix plus an index and makes the object follow it. Without an
  * animator or that bone it falls back to a Transform container at the same index in
- * _attachmentContainers. GetAttachableBoneName and Editor_GetAttachableBoneIndex convert between
- * index and name, and the editor helpers list animation names and every index that can take an
- * attachment.
+ * _attachmentContainers. Attached objects take over the position only, unless _slotSettings has an
+ * entry for the slot that adds rotation or scale. GetAttachableBoneName and
+ * Editor_GetAttachableBoneIndex convert between index and name, and the editor helpers list
+ * animation names, every index that can take an attachment and slot settings without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// 2; entries may be null.
         /// </summary>
         [SerializeField] private Transform[] _attachmentContainers;
+        /// <summary>
+        /// Only slots that differ from position-only following need an entry. Entries name their
+        /// slot themselves, so their order does not matter unless a slot is repeated; then the
+        /// first entry is used.
+        /// </summary>
+        [SerializeField] private AttachmentSlotSettings[] _slotSettings = new AttachmentSlotSettings[] { };
 
         public CanvasGroup CanvasGroup => _canvasGroup;
 
@@ -62,8 +69,31 @@
         private const string AttachBonePrefix = "object_slot_";
 
         /// <summary>
-        /// Adds a BoneFollowerGraphic to the given object itself, following position only since
-        /// rotation and flip following are off, and returns that same object. If the bone path
+        /// What an object attached to one slot takes over besides the position. By default that
+        /// is nothing.
+        /// </summary>
+        [Serializable]
+        private class AttachmentSlotSettings
+        {
+            [Tooltip("Slot number, the same as in the bone name and in the attachment containers")]
+            [SerializeField] private int _slotIndex;
+            [Tooltip("Turn and mirror with the bone, or line up with the fallback container")]
+            [SerializeField] private bool _followRotation;
+            [Tooltip("Scale with the bone, or take the scale of the fallback container")]
+            [SerializeField] private bool _followScale;
+
+            public int SlotIndex => _slotIndex;
+            public bool FollowRotation => _followRotation;
+            public bool FollowScale => _followScale;
+        }
+
+        // Used for every slot without an entry in _slotSettings.
+        private static readonly AttachmentSlotSettings PositionOnlySettings = new AttachmentSlotSettings();
+
+        /// <summary>
+        /// Adds a BoneFollowerGraphic to the given object itself and returns that same object. It
+        /// follows the position, plus rotation and scale where the slot's settings ask for them,
+        /// and the same settings apply to the container fallback. If the bone path
         /// fails it tries the container; when both fail it returns null and the object stays where
         /// it was.
         /// </summary>
@@ -77,8 +107,13 @@
                 if (bone != null)
                 {
                     var boneFollower = followerObj.AddComponent<Spine.Unity.BoneFollowerGraphic>();
-                    boneFollower.followBoneRotation = false;
-                    boneFollower.followSkeletonFlip = false;
+                    var slotSettings = GetSlotSettings(boneIndex);
+
+                    // Flipping the skeleton also changes the bone's rotation, so the follower has
+                    // to take over both or neither.
+                    boneFollower.followBoneRotation = slotSettings.FollowRotation;
+                    boneFollower.followSkeletonFlip = slotSettings.FollowRotation;
+                    boneFollower.followLocalScale = slotSettings.FollowScale;
 
                     boneFollower.SkeletonGraphic = _skeletonAnimator;
                     boneFollower.bone = bone;
@@ -109,7 +144,8 @@
         {
             // Out-of-range indexes log a warning, while a null slot fails silently; success
             // parents the object and zeroes its local position so it sits on the container's
-            // origin.
+            // origin. World rotation and scale are kept unless the slot's settings hand them over
+            // to the container.
             if (containerIndex < 0 || containerIndex >= _attachmentContainers.Length)
             {
                 Log.Warning(Log.LogType.TechDesign, "Not found container", null);
@@ -124,7 +160,35 @@
 
             attachment.transform.SetParent(container);
             attachment.transform.localPosition = Vector3.zero;
+
+            var slotSettings = GetSlotSettings(containerIndex);
+            if (slotSettings.FollowRotation)
+            {
+                attachment.transform.localRotation = Quaternion.identity;
+            }
+
+            if (slotSettings.FollowScale)
+            {
+                attachment.transform.localScale = Vector3.one;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the slot, or the position-only settings when it has none.
+        /// </summary>
+        private AttachmentSlotSettings GetSlotSettings(int slotIndex)
+        {
+            foreach (var slotSettings in _slotSettings)
+            {
+                if (slotSettings.SlotIndex == slotIndex)
+                {
+                    return slotSettings;
+                }
+            }
+
+            return PositionOnlySettings;
         }
 
         #endregion Event_Attachment_Methods
@@ -194,6 +258,48 @@
             return attachableBones;
         }
 
+        /// <summary>
+        /// Describes every entry of _slotSettings that has no effect, either because an earlier
+        /// entry already covers the slot or because the slot has neither a bone nor a container.
+        /// Needs a valid skeleton, otherwise slots that exist only as bones are reported too.
+        /// </summary>
+        public List<string> Editor_GetSlotSettingsProblems()
+        {
+            var problems = new List<string>();
+            if (_slotSettings.Length == 0)
+            {
+                return problems;
+            }
+
+            var attachableBones = Editor_GetAttachableBones();
+            var coveredSlots = new HashSet<int>();
+            for (int i = 0; i < _slotSettings.Length; i++)
+            {
+                int slotIndex = _slotSettings[i].SlotIndex;
+                string slotName = GetAttachableBoneName(slotIndex);
+
+                if (!coveredSlots.Add(slotIndex))
+                {
+                    problems.Add($"Slot settings element {i} repeats {slotName}, only the first entry is used");
+                }
+                else if (!attachableBones.Contains(slotName))
+                {
+                    problems.Add($"Slot settings element {i} points at {slotName}, which has no bone and no container");
+                }
+            }
+
+            return problems;
+        }
+
+        [ContextMenu("Check Slot Settings")]
+        private void Editor_CheckSlotSettings()
+        {
+            foreach (var problem in Editor_GetSlotSettingsProblems())
+            {
+                Log.Warning(Log.LogType.TechDesign, $"Character ({name}): {problem}", this);
+            }
+        }
+
         public static string GetAttachableBoneName(int boneIndex)
         {
             return AttachBonePrefix + boneIndex;
